The login dialog test builds a connection only for SQL Server Authentication and pins only the key "db01#1". Nothing checks that other choices produce a connection of the right type with its own key. Windows Authentication on the same server and the single PostgreSQL authentication are untested. Saved connections are told apart by these keys, so the test should cover those two selections as well.

Right now the dialog test chooses SQL Server, sets the authentication combo to index 1, fills in server "db01", user and password, and then calls the private GetMdmConnection by reflection with false. It checks that the result has SqlServerAuthentication and that GetServerKey gives "db01#1". According to the comment, the key is the server name and the authentication's integer value joined with '#'. Only one value of that suffix is checked. If the suffix ever collapsed, for example so that every SQL Server choice ended up with the same key, or if the dialog mapped a PostgreSQL selection to the wrong enum value, this test would still pass.

The simplest way to close the gap is to reuse the form the test has already set up and build two more connections from it. The first keeps SQL Server and moves the authentication combo back to index 0. The test already uses index 0 as the choice that disables the user name box, which matches WindowsAuthentication, value 0. That connection should report WindowsAuthentication and the key "db01#0", which shows that the same server gets a different key under a different authentication. The second switches the server type to PostgreSQL and selects index 0, the only item, "PostgreSQL Authentication". That should probably give PostgresServerAuthentication, value 6, and the key "db01#6". This exercises a server type other than SQL Server all the way through to the key.

The reflection call is a long line, and it will now be needed three times. I will move it into a small private static helper next to Field<T>, with a summary of its own in the same style. The comment that currently explains the reflection call then belongs on the helper. I could write a separate test method for PostgreSQL, but that would mean setting up the form, the fields and the reflection again. Continuing in the same form also shows that switching server type and authentication after a connection has been built still gives a correct one.

There are edge cases in the form's own handlers. Changing the server type may repopulate or clear cmbServer, and it may not pick an authentication by itself. So after switching to PostgreSQL the test sets SelectedIndex to 0 explicitly and enters "db01" and the user name again rather than assuming they survive. For the Windows case I do not touch the user name box, because it is disabled there, and the assertions look only at the authentication type and the key, not at credentials. None of the existing checks become weaker. The SQL Server Authentication type and "db01#1" are asserted exactly as before, only through the helper.

Worked through: today, "db01" with index 1 under SQL Server gives "db01#1" and that is the only key the test sees. After the change the same form also gives "db01#0" for index 0 under SQL Server and "db01#6" for index 0 under PostgreSQL. Each of these is paired with its enum value, so a wrong mapping from dialog index to type, or a key that ignores the type, fails the test.

@@ -64,14 +64,37 @@
                 Field<ComboBox>(form, "cmbServer").Text = "db01";
                 Field<TextBox>(form, "txtUsername").Text = "mdm";
                 Field<TextBox>(form, "txtPassword").Text = "secret";
-                // GetMdmConnection is private and is invoked by reflection with its one argument
-                // false.
-                var connection = (MdmConnection)typeof(LoginForm).GetMethod("GetMdmConnection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false });
+                var connection = BuildConnection(form);
                 Assert.Equal(AuthenticationTypeEnum.SqlServerAuthentication, connection.SelectedAuthenticationType);
                 // The key joins server name and authentication value with '#': db01 with
                 // SqlServerAuthentication, value 1, gives "db01#1".
                 Assert.Equal("db01#1", connection.GetServerKey());
+
+                // Index 0 is Windows Authentication, value 0: the same server gets another key.
+                authentication.SelectedIndex = 0;
+                connection = BuildConnection(form);
+                Assert.Equal(AuthenticationTypeEnum.WindowsAuthentication, connection.SelectedAuthenticationType);
+                Assert.Equal("db01#0", connection.GetServerKey());
+
+                // PostgreSQL's only authentication has value 6; the server and user name are
+                // entered again in case switching the server type resets them.
+                serverType.SelectedItem = ServerType.PostgreSQL;
+                authentication.SelectedIndex = 0;
+                Field<ComboBox>(form, "cmbServer").Text = "db01";
+                Field<TextBox>(form, "txtUsername").Text = "mdm";
+                connection = BuildConnection(form);
+                Assert.Equal(AuthenticationTypeEnum.PostgresServerAuthentication, connection.SelectedAuthenticationType);
+                Assert.Equal("db01#6", connection.GetServerKey());
             }
+        }
+
+        /// <summary>
+        /// Builds the connection from the dialog's current selection. GetMdmConnection is private
+        /// and is invoked by reflection with its one argument false.
+        /// </summary>
+        private static MdmConnection BuildConnection(LoginForm form)
+        {
+            return (MdmConnection)typeof(LoginForm).GetMethod("GetMdmConnection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false });
         }
 
         /// <summary>
